The overloads that display an attribute into a caller's text iterator store whatever id the COM call returns, even when the call fails. The caller then gets back an iterator that looks valid but points at no text, and only trips over it later. These overloads should fail at once with a message that says which attribute could not be displayed, and where.

The four overloads that take an IText each call the plain int-returning DisplayAttribute or DisplayValueAt. They write the result straight into textIterator.Id and return the same instance. Nothing looks at that number. When the COM call fails it probably returns 0, or possibly a negative code, and that value lands on the iterator unchecked. The caller has asked for an IText and received one, so there is no sign that anything went wrong. The mistake only shows up later, when something reads or moves a text with id 0, far from the call that caused it.

I want the check to sit in these object-returning overloads and not in the int-returning ones. The int versions hand back the raw COM result and may well be used by code that inspects that number itself, so they stay as they are. The IText overloads are different. Their whole contract is to return a usable text object, and a text object with a meaningless id breaks that contract.

All four overloads need the same check, so I route them through one private helper. The helper takes the iterator, the returned id and a short description of the target. If the id is zero or negative it throws InvalidOperationException, and the message names the attribute's Id, the target and the returned value. Otherwise it assigns the id and returns the iterator as before.

The descriptions are "without a target", "on sheet N", "on symbol N", and for DisplayValueAt the coordinates and sheet, plus the bound symbol when one is given. A bind id of 0 still means no symbol, and that existing comment stays true. I read sheet.Id and symbol.Id into locals first. Those properties probably go to COM on every read, and building the message should not trigger a second read. System is already imported, so InvalidOperationException needs no new using.

Take an attribute whose Id is 57, passed to DisplayAttribute(iterator, sheet) with sheet id 12, where the COM call returns 0. Today the iterator comes back with Id 0 and no error. With the helper the call throws "Attribute 57 could not be displayed on sheet 12: the COM call returned text id 0." and leaves the iterator's Id untouched. With a successful return of 4711, both versions set Id to 4711 and return the same instance.

One edge case is that the Id shown in the message is read from COM while the error is being built. That is the same read the Id property already does, and it does not depend on the failed call.

A test should pin down three things for each overload. A positive return sets Id and returns the identical instance. A zero or negative return throws InvalidOperationException. After that throw, the iterator's previous Id is unchanged.

I also update the existing comment on the first overload so it states the failure behaviour.

@@ -120,28 +120,30 @@
         public IText DisplayAttribute(IText textIterator)
         {
             // The id from the COM call is stored on the caller's iterator, and that same instance
-            // is returned.
-            textIterator.Id = DisplayAttribute();
-            return textIterator;
+            // is returned. A failed call throws instead of storing an invalid id.
+            return AssignDisplayedTextId(textIterator, DisplayAttribute(), "without a target");
         }
 
         public IText DisplayAttribute(IText textIterator, ISheet sheet)
         {
-            textIterator.Id = DisplayAttribute(sheet.Id);
-            return textIterator;
+            var sheetId = sheet.Id;
+            return AssignDisplayedTextId(textIterator, DisplayAttribute(sheetId), $"on sheet {sheetId}");
         }
 
         public IText DisplayAttribute(IText textIterator, ISymbol symbol)
         {
-            textIterator.Id = DisplayAttribute(symbol.Id);
-            return textIterator;
+            var symbolId = symbol.Id;
+            return AssignDisplayedTextId(textIterator, DisplayAttribute(symbolId), $"on symbol {symbolId}");
         }
 
         public IText DisplayValueAt(IText textIterator, ISheet sheet, double x, double y, ISymbol symbol = null)
         {
             // Without a symbol, the bind id is 0.
-            textIterator.Id = DisplayValueAt(sheet.Id, x, y, symbol?.Id ?? 0);
-            return textIterator;
+            var sheetId = sheet.Id;
+            var bindId = symbol?.Id ?? 0;
+            var target = $"at ({x}, {y}) on sheet {sheetId}"
+                         + (bindId != 0 ? $" bound to symbol {bindId}" : string.Empty);
+            return AssignDisplayedTextId(textIterator, DisplayValueAt(sheetId, x, y, bindId), target);
         }
 
         #region Properties
@@ -164,5 +166,17 @@
             // list.
             return textIterator.GetEnumerable(() => GetTextIds(textType, searchString));
         }
+
+        private IText AssignDisplayedTextId(IText textIterator, int textId, string target)
+        {
+            if (textId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Attribute {Id} could not be displayed {target}: the COM call returned text id {textId}.");
+            }
+
+            textIterator.Id = textId;
+            return textIterator;
+        }
     }
 }
